Changing the selected statement can destroy report content. A bookmarked section is emptied before we know whether the replacement part exists in the template, so a missing part leaves a hole. Only the first matching case is tried, although the document map merge moves on to later matching cases. If inserting a part fails, the bookmark stays one character too long, and the next switch deletes that character of neighbouring text.

Keep the existing section when no matching part is available, try matching cases in order, and leave bookmark bounds correct after a failed insertion. Sections with no matching case should still be emptied.

The weakness sits in the order of work in Switch. For every document bookmark that the mapping declares, the code first calls ClearBookmarkRange and only afterwards walks the cases and asks WordHelper for the building block. By the time it learns that the part is missing, the old text is already gone. All that remains is a log entry saying that the referenced external part was not found and the section conversion failed.

A second problem is in the same loop. Every branch under a matching case ends in break, including the one where no block was found. If a bookmark lists two cases for the same statement and the template only holds the second part, the second is never tried. MergeDocumentMap behaves differently: its comment says that a matching case without a map falls through to the next one. The document and its map can therefore settle on different cases.

The third problem is the widening step. The bookmark's End is raised by one so that inserted content falls inside it, and it is lowered again only on the line after a successful Insert. When Insert throws, the catch logs and breaks, and the extra character stays in the bookmark. The private InsertFile has the same flaw, because its trim also sits inside the try after the call that can throw.

Positions make this concrete. Take a bookmark covering 100 to 140 whose only matching case names PartA, and suppose the template has no PartA. Under the present lines the range is deleted, the bookmark collapses to 100–100, the error is logged, and forty characters of report are lost. Under the new lines the lookup comes back empty with PartA in the list of missing parts, the same message is logged, and the loop moves on with the bookmark still at 100–140.

Now suppose PartA exists but Insert throws without having inserted anything. After clearing, the bookmark is 100–100, and widening makes it 100–101. Today it stays at 100–101, so the next switch sees a non-empty bookmark and deletes the character at 100, which belongs to whatever follows the section. With the trim in a finally block the bookmark returns to 100–100, and the next switch finds nothing to clear.

My approach is to look up before deleting. A helper walks the cases of one bookmark in declared order, returns the first building block it finds, and hands back the names of the matching parts that were missing. Switch then has three situations to tell apart: a block was found, matching cases exist but no block was found, and no case matches at all. The list of missing names separates the last two without a second pass over the cases.

The last situation deserves care. When no case matches the selected statement, the bookmark is emptied today, and I keep that. The mapping is then saying that the statement has no such section, so leaving another statement's text in place would be wrong. A missing part is different: the mapping wants a section there and the template cannot supply it. Deleting the user's text does not help with that.

Keeping the old content has a cost. The document may carry a section written for the previous statement while the reloaded mapping describes the new one. I still prefer that to a hole. The error is logged as before, and the bookmark still surrounds the old section, so a later switch with a corrected template replaces it cleanly. Text that has been deleted is much harder to get back.

I considered resolving the blocks for every bookmark up front and refusing the whole switch if any part were missing. That would turn one gap in the template into a complete failure, whereas today the other bookmarks are still converted. It would also mean holding several Word objects across insertions that alter the document. Working bookmark by bookmark keeps the present tolerance and needs less state.

I also considered inserting the new block beside the old text and deleting the old text only after success, which would protect content when Insert itself throws. That depends on how Word moves range boundaries around an insertion, and for a while the document would probably hold two sets of controls. I leave that out: after a throwing Insert the section is still empty, as it is now, but the bookmark no longer covers a foreign character. A failed insertion also does not lead to a try of the next case, which matches the present break.

The widening logic goes into one helper that takes the insertion as a delegate, so Switch and InsertFile cannot drift apart. The trim is an inner finally within the outer try, so an exception from the trim is still caught and logged, as it is on the success path today. I keep subtracting one instead of restoring a remembered end position: if Word inserted something before throwing, that content stays inside the bookmark and is cleared next time. InsertFile keeps its timer and still returns false after logging an exception.

The test of the FinacialStatement condition appears in all three walks over the cases, so it becomes one small predicate, and the two merge methods use it in place of their own copies. Their results do not change, since the comparison is the same TryGetValue followed by equality. What this buys is that Switch, MergeDocumentMap and MergeMapping cannot start to disagree about what a matching case is. They can still pick different parts if the template holds a block for which no map or mapping was loaded. Those probably come from the same set of parts, but that has to be checked in the template.

For callers the signatures stay as they are. Switch is reached when documents are opened or created, on import, from the report settings and during version updates, and all of those get the gentler behaviour without passing anything new. The log text for a single missing part is unchanged. With several, the names are joined into one message, and nothing is logged as missing when a later case supplies the block. The comments that promise an emptied bookmark for a missing part, or a single deciding case, have to be corrected too.

Tests should pin five outcomes for a bookmark with existing text. With PartA missing, text and bounds are untouched. With PartA missing and PartB present under the same statement, PartB replaces the text. With no matching case, the bookmark is empty. With an Insert that throws before adding anything, the bookmark is empty with equal start and end, and a following switch leaves the neighbouring character alone. With an ordinary successful Insert, the bookmark covers exactly the inserted block. These need a running Word or a substitute for the document objects, so at the least I would go through them by hand on a template with one part removed.

@@ -2,7 +2,8 @@
  * Replaces bookmarked placeholders and switchable sections of a Word document with building blocks
  * from the add-in's template. It also merges the document maps and mappings of external parts into
  * those of the main document. Each external bookmark lists cases keyed by a "FinacialStatement"
- * condition, and the first case equal to the document's selected statement names the part to use.
+ * condition, and the cases equal to the document's selected statement are tried in order until one
+ * names a part that is available.
  * Switch edits the document and then reloads its mapping and document map, while MergeDocumentMap
  * and MergeMapping only rewrite in-memory structures. SwitchableSectionHelper replaces one content
  * control with a building block and then sets linked checkbox or list controls to match the chosen
@@ -29,8 +30,9 @@
         /// <summary>
         /// Needs a selected statement and a mapping that declares external bookmarks; without them
         /// it logs an error and leaves the document unchanged. Every document bookmark whose name
-        /// appears in the list is emptied first, so a bookmark with no matching case, or whose part
-        /// can't be found, is left empty.
+        /// appears in the list gets the first matching part that the template holds. A bookmark
+        /// with no matching case is emptied; one whose matching parts are all missing keeps its
+        /// content, and the missing parts are logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Switch(NetOffice.WordApi.Document wordDoc)
@@ -74,47 +76,21 @@
                             continue;
                         }
 
+                        // The block is looked up before anything is deleted, so a part missing
+                        // from the template doesn't cost the document its present content.
+                        var bb = FindBuildingBlock(wordDoc, extBookMark, fs, config, out List<string> missingParts);
+                        if (bb == null && missingParts.Count > 0)
+                        {
+                            Logger.LogHelper.LogErrMsg($"未发现引用的外部文件:{string.Join("、", missingParts)},转换章节失败。");
+                            continue;
+                        }
+
+                        // Without any matching case the selected statement has no such section, and
+                        // the bookmark is only emptied.
                         ClearBookmarkRange(bm);
-
-                        // Only the first case whose condition equals the selected statement is
-                        // acted on: every branch below ends in break, whether the insert succeeds,
-                        // throws or finds no block.
-                        foreach (Case c in extBookMark.CaseList)
-                        {
-                            if (c.ConditionList.TryGetValue("FinacialStatement", out string condition) &&
-                                condition == fs)
-                            {
-                                // The template is looked up in a Template folder beside the
-                                // add-in's DLL, under the file name from the report config.
-                                string wordTemplateFullPath = Path.Combine(DllPathHelper.GetDllLocation(), "Template", config.WordTemplateFileName);
-                                var bb = WordHelper.GetBuildingBlock(wordDoc, c.PartName, wordTemplateFullPath);
-                                if (bb != null)
-                                {
-
-                                    // The range is captured before the bookmark is widened by one
-                                    // character, so content inserted at that range falls inside
-                                    // the bookmark; the extra character is trimmed off after a
-                                    // successful insert.
-                                    var range = bm.Range;
-                                    bm.End += 1;
-                                    try
-                                    {
-                                        bb.Insert(range);
-                                        bm.End -= 1;
-                                        break;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Logger.LogHelper.LogErrMsg(e);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    Logger.LogHelper.LogErrMsg($"未发现引用的外部文件:{c.PartName},转换章节失败。");
-                                    break;
-                                }
-                            }
+                        if (bb != null)
+                        {
+                            InsertIntoBookmark(bm, range => bb.Insert(range));
                         }
                     }
                 }
@@ -128,9 +104,40 @@
         }
 
         /// <summary>
+        /// Tries the cases that apply to the statement in their declared order and returns the
+        /// first building block found, or null. The parts that were tried and not found are handed
+        /// back in missingParts; a null result with an empty list means that no case applies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NetOffice.WordApi.BuildingBlock FindBuildingBlock(NetOffice.WordApi.Document wordDoc, XBookmark extBookMark, string fs, ReportConfig config, out List<string> missingParts)
+        {
+            missingParts = new List<string>();
+            foreach (Case c in extBookMark.CaseList)
+            {
+                if (!AppliesTo(c, fs))
+                {
+                    continue;
+                }
+
+                // The template is looked up in a Template folder beside the add-in's DLL, under
+                // the file name from the report config.
+                string wordTemplateFullPath = Path.Combine(DllPathHelper.GetDllLocation(), "Template", config.WordTemplateFileName);
+                var bb = WordHelper.GetBuildingBlock(wordDoc, c.PartName, wordTemplateFullPath);
+                if (bb != null)
+                {
+                    return bb;
+                }
+                missingParts.Add(c.PartName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An already empty bookmark is left alone. Otherwise the range is captured, the bookmark
         /// is collapsed to its start and only then is the captured range deleted, so an empty
-        /// bookmark stays at that position for the later insertion.
+        /// bookmark stays at that position for the later insertion. The deleted content is not kept
+        /// anywhere, so callers settle what replaces it first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ClearBookmarkRange(NetOffice.WordApi.Bookmark bookmark)
@@ -147,30 +154,49 @@
         }
 
         /// <summary>
-        /// Uses the same widen-by-one-character step as Switch around Range.InsertFile and times
-        /// the call; it returns false after logging any exception.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool InsertFile(NetOffice.WordApi.Bookmark bookmark, string fileName)
-        {
-            bool result = true;
+        /// The range is captured before the bookmark is widened by one character, so content
+        /// inserted at that range falls inside the bookmark. The extra character is trimmed off
+        /// again whether or not the insertion succeeds; otherwise the next switch would delete it
+        /// together with the section. Returns false after logging any exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InsertIntoBookmark(NetOffice.WordApi.Bookmark bookmark, Action<NetOffice.WordApi.Range> insert)
+        {
             var range = bookmark.Range;
             bookmark.End += 1;
             try
             {
+                try
+                {
+                    insert(range);
+                }
+                finally
+                {
+                    bookmark.End -= 1;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogHelper.LogErrMsg(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs Range.InsertFile through InsertIntoBookmark and times the call; it returns false
+        /// after logging any exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InsertFile(NetOffice.WordApi.Bookmark bookmark, string fileName)
+        {
+            return InsertIntoBookmark(bookmark, range =>
+            {
                 using (new ProcessTimer(typeof(Logger.LogHelper), "InsertFile", 0))
                 {
                     range.InsertFile(fileName);
                 }
-
-                bookmark.End -= 1;
-            }
-            catch (Exception e)
-            {
-                Logger.LogHelper.LogErrMsg(e);
-                result = false;
-            }
-            return result;
+            });
         }
 
         #endregion
@@ -188,7 +214,8 @@
             // selected or reportConfig is null. For each external bookmark found anywhere in the
             // header tree, the first matching case that has a document map keyed by its PartName
             // replaces that header. A matching case without such a map falls through to the next
-            // case, and an exception in one case is logged before the loop continues.
+            // case, and an exception in one case is logged before the loop continues. Switch walks
+            // the cases in the same order when it looks for a building block.
             if (mainDocMapping.ExtDocParts == null ||
                         mainDocMapping.ExtDocParts.BookmarkList == null
                         ||
@@ -218,8 +245,7 @@
 
                 foreach (Case c in extBookMark.CaseList)
                 {
-                    if (c.ConditionList.TryGetValue("FinacialStatement", out string condition) &&
-                        condition == fs)
+                    if (AppliesTo(c, fs))
                     {
                         try
                         {
@@ -242,6 +268,17 @@
         }
 
         /// <summary>
+        /// True when the case has a "FinacialStatement" condition equal to the given statement. A
+        /// case without that condition never applies. Switch and both merges select by this rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AppliesTo(Case c, string fs)
+        {
+            return c.ConditionList.TryGetValue("FinacialStatement", out string condition) &&
+                condition == fs;
+        }
+
+        /// <summary>
         /// All headers in a collection are checked before any SubHeaders, and then each header's
         /// SubHeaders are searched recursively in order. For example, with top-level [A (child B),
         /// B], the top-level B is returned, not A's child. A null collection, such as a header with
@@ -342,8 +379,7 @@
             {
                 foreach (Case c in extBookMark.CaseList)
                 {
-                    if (c.ConditionList.TryGetValue("FinacialStatement", out string condition) &&
-                        condition == fs)
+                    if (AppliesTo(c, fs))
                     {
                         try
                         {
